The optimizer spells out the same rules in more than one place. Which names count as Excel's own (the `_xlfn`/`_xlnm` prefixes) appears twice. Which styles count as custom appears twice. Reading the workbook's link sources appears twice. `ReduceFileSize` computes the KB size by hand both before and after saving.

The statistics report is meant to count exactly the items the trimming steps act on, but nothing keeps the copies in step. Each rule should live in one place so the report and the trimming cannot drift apart. Every result, default and error behaviour should stay as it is today.

Today `RemoveUnusedNames` skips a name when `name.Name.StartsWith("_xlfn") || name.Name.StartsWith("_xlnm")`. `GetWorkbookStats` counts a name when `!name.Name.StartsWith("_xlfn") && !name.Name.StartsWith("_xlnm")`. A comment there even says it "uses the same prefix filter as RemoveUnusedNames". The two conditions are De Morgan mirrors of each other, written out by hand. If someone adds a third prefix to one and forgets the other, the count shown to the user no longer matches what the removal step considers.

The style test has the same problem. `RemoveUnusedStyles` skips on `style.BuiltIn || style.Name == "Normal"`, while `GetWorkbookStats` counts on `!style.BuiltIn && style.Name != "Normal"`.

Link sources are read twice. `RemoveExternalLinks` calls `workbook.LinkSources()` and walks the result as `dynamic`, calling `ToString()` on each entry. `GetWorkbookStats` calls `LinkSources()` again and reads `.Length` off the dynamic array. Both treat a null result as "no links" and both swallow exceptions, but the two pieces of code are written independently.

The file-size measure in `ReduceFileSize` is also written out twice: `new System.IO.FileInfo(workbook.FullName).Length / 1024`, once before the trimming steps and once after `Save`. The "SpaceSaved" figure is only meaningful if both sides are measured identically, and that should hold by construction rather than by copy.

I want one private helper per rule. `IsBuiltInName` takes the name string and returns the prefix test. `IsCustomStyle` takes the style and returns `!style.BuiltIn && style.Name != "Normal"`. `GetLinkSourceNames` returns the link sources as a list of strings. `GetFileSizeKb` takes a path and returns the truncated KB size, and the truncation comment moves into it. The callers then read as statements of intent. The removal loop does `if (!IsCustomStyle(style)) continue;` and the stats loop does `if (IsCustomStyle(style)) stylesCount++;`, so both visibly use the same definition.

I keep the predicates free of any exception handling. The callers handle failures differently, and that difference has to survive. `RemoveUnusedNames` and `GetWorkbookStats` wrap each name in a per-item catch, so a bad name is just skipped. The style-counting loop in `GetWorkbookStats` deliberately has no per-item catch, and its comment says one failing style jumps to the outer catch and leaves the link, sheet and range entries at their defaults. If `IsCustomStyle` caught exceptions itself, that documented behaviour would quietly change.

The short-circuit order inside `IsCustomStyle` is the same as both existing conditions. `BuiltIn` is read first, and `Name` is read only when `BuiltIn` is false. So the COM calls made per style do not change.

`GetLinkSourceNames` owns the try/catch around `LinkSources()` and the enumeration. It returns whatever it collected, an empty list if the call throws or yields null, or a partial list if enumeration fails partway.

`RemoveExternalLinks` then appends that list to its result and, when `removeLinks` is true, walks its own list calling `BreakLink` per entry inside the existing per-link catch. One thing changes here: listing and breaking are no longer interleaved. Today each link is added and then broken before the next one is read. Afterwards all links are read first and then broken.

That reordering does not change what callers get. The comment already promises that every link found is recorded whether or not breaking it succeeds. `LinkSources` probably returns a snapshot array, so breaking one link while iterating was never able to change the entries read. If enumeration throws partway, today the links read before the failure are listed and broken. Afterwards the same prefix is listed and then broken.

A null workbook still returns the empty list created at the top of `RemoveExternalLinks`. `ReduceFileSize` passes `false` and only uses `.Count`, so it sees the same number as before.

In `GetWorkbookStats` the links block becomes a single assignment of `GetLinkSourceNames(workbook).Count`, and I have to check that the stored values match.

When there are no links, today the entry keeps its default boxed int 0. Afterwards it is assigned a boxed int 0, the same value and type. With links present, today it is `linkSources.Length` through dynamic binding, which is an int. Afterwards it is `List<string>.Count`, also an int, and equal because the sources come back as strings.

If `LinkSources()` throws, both versions leave 0, and the helper's own catch means the sheet count and used-range steps still run. That matches today, where the inner catch already shielded them.

For `ReduceFileSize`, `GetFileSizeKb` does not catch. A missing file still throws into `ReduceFileSize`'s outer catch, and the stats dictionary returns with whatever was filled in so far. A 1,500-byte file still reports `BeforeSize` as 1 (a boxed long), and a 900-byte file still reports 0. The int-versus-long mix described in the defaults comment is unchanged, because the helper returns `long` just as the inline expression did.

Two worked examples make the equivalence concrete. Take a workbook whose names are "_xlnm.Print_Area" and "TaxRate", and where no formula mentions "TaxRate". Both today and afterwards, `GetWorkbookStats` reports `NamedRangesCount` 1 and `RemoveUnusedNames` deletes only "TaxRate", returning 1. Now take a workbook with two external sources, "C:\a.xlsx" and "C:\b.xlsx". Called with `removeLinks` true, `RemoveExternalLinks` returns both paths in that order both before and after, and `GetWorkbookStats` reports `ExternalLinksCount` 2.

Some comments need mending. The stats comment about sharing the prefix filter with `RemoveUnusedNames` should now point at `IsBuiltInName`. The links comment in `GetWorkbookStats` should say it uses the same reader as `RemoveExternalLinks`. The comments about calling `LinkSources()` without a type argument and about truncating integer division move into the helpers. The comment about recording every link before any break attempt stays in `RemoveExternalLinks`, where it is still true. The helpers are private and static, so the public surface is unchanged. The ribbon constructs the service the same way and every public signature stays as it is.

A test should pin the following down:
- Names with either prefix are excluded by both the count and the removal.
- A custom style not applied to any used cell is counted by `GetWorkbookStats` and removed by `RemoveUnusedStyles`, while a built-in style and "Normal" are neither counted nor removed.
- `RemoveExternalLinks(wb, false)` returns the same list and count as `GetWorkbookStats` reports.
- `ReduceFileSize` on a small file reports `BeforeSize` and `AfterSize` as truncated KB longs, with "SpaceSaved" present only when every step completes.

@@ -52,7 +52,7 @@
                     try
                     {
                         // Skip built-in names like _xlfn
-                        if (name.Name.StartsWith("_xlfn") || name.Name.StartsWith("_xlnm"))
+                        if (IsBuiltInName(name.Name))
                             continue;
 
                         // Check if name is used anywhere
@@ -116,7 +116,7 @@
                     try
                     {
                         // Skip built-in styles
-                        if (style.BuiltIn || style.Name == "Normal")
+                        if (!IsCustomStyle(style))
                             continue;
 
                         // Custom styles missing from that set are queued; for example, a style
@@ -163,38 +163,24 @@
                 if (workbook == null)
                     return removedLinks;
 
-                // Get all external links
-                try
-                {
-                    // Called without a type argument; a null result means there are no links to
-                    // report.
-                    dynamic linkSources = workbook.LinkSources();
-
-                    if (linkSources != null)
-                    {
-                        foreach (dynamic link in linkSources)
-                        {
-                            // Each link source is recorded before any break attempt, so the list
-                            // holds every link found, whether or not breaking it later succeeds.
-                            removedLinks.Add(link.ToString());
-
-                            if (removeLinks)
-                            {
-                                try
-                                {
-                                    // Breaking an Excel link replaces formulas that point at that
-                                    // source workbook with their current values.
-                                    workbook.BreakLink(link.ToString(), Excel.XlLinkType.xlLinkTypeExcelLinks);
-                                }
-                                catch (Exception)
-                                {
-                                }
-                            }
-                        }
-                    }
-                }
-                catch (Exception)
-                {
+                // Get all external links. Each link source is recorded before any break attempt,
+                // so the list holds every link found, whether or not breaking it later succeeds.
+                removedLinks.AddRange(GetLinkSourceNames(workbook));
+
+                if (removeLinks)
+                {
+                    foreach (string link in removedLinks)
+                    {
+                        try
+                        {
+                            // Breaking an Excel link replaces formulas that point at that source
+                            // workbook with their current values.
+                            workbook.BreakLink(link, Excel.XlLinkType.xlLinkTypeExcelLinks);
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -229,9 +215,7 @@
                     return stats;
 
                 // Get file size before
-                long beforeSize = new System.IO.FileInfo(workbook.FullName).Length / 1024; // KB
-                // Integer division truncates: a file of 1,500 bytes reports 1 KB and one of 900
-                // bytes reports 0.
+                long beforeSize = GetFileSizeKb(workbook.FullName);
                 stats["BeforeSize"] = beforeSize;
 
                 // Remove unused names
@@ -251,7 +235,7 @@
                 workbook.Save();
 
                 // Get file size after
-                long afterSize = new System.IO.FileInfo(workbook.FullName).Length / 1024; // KB
+                long afterSize = GetFileSizeKb(workbook.FullName);
                 // Measured after Save, so it reflects the file just written over the original.
                 stats["AfterSize"] = afterSize;
 
@@ -290,9 +274,9 @@
                 {
                     try
                     {
-                        // Uses the same prefix filter as RemoveUnusedNames, so this count covers
-                        // the same candidates.
-                        if (!name.Name.StartsWith("_xlfn") && !name.Name.StartsWith("_xlnm"))
+                        // Shares IsBuiltInName with RemoveUnusedNames, so this count covers the
+                        // same candidates.
+                        if (!IsBuiltInName(name.Name))
                             namedRangesCount++;
                     }
                     catch (Exception) { }
@@ -305,19 +289,13 @@
                 // leaving the link, sheet and range entries at their defaults.
                 foreach (Excel.Style style in workbook.Styles)
                 {
-                    if (!style.BuiltIn && style.Name != "Normal")
+                    if (IsCustomStyle(style))
                         stylesCount++;
                 }
                 stats["StylesCount"] = stylesCount;
 
-                // Count external links
-                try
-                {
-                    dynamic linkSources = workbook.LinkSources();
-                    if (linkSources != null)
-                        stats["ExternalLinksCount"] = linkSources.Length;
-                }
-                catch (Exception) { }
+                // Count external links with the same reader that RemoveExternalLinks uses
+                stats["ExternalLinksCount"] = GetLinkSourceNames(workbook).Count;
 
                 // Count sheets
                 stats["SheetsCount"] = workbook.Sheets.Count;
@@ -425,5 +403,61 @@
             // If scanning failed partway, the set holds only the styles seen up to that point.
             return usedStyles;
         }
+
+        /// <summary>
+        /// Check if a name belongs to Excel itself rather than the user
+        /// </summary>
+        private static bool IsBuiltInName(string name)
+        {
+            // Built-in names like _xlfn and _xlnm are never counted or removed.
+            return name.StartsWith("_xlfn") || name.StartsWith("_xlnm");
+        }
+
+        /// <summary>
+        /// Check if a style is a custom style that may be counted or removed
+        /// </summary>
+        private static bool IsCustomStyle(Excel.Style style)
+        {
+            // Exceptions are left to the caller, which decides whether one failing style is
+            // skipped or ends its scan.
+            return !style.BuiltIn && style.Name != "Normal";
+        }
+
+        /// <summary>
+        /// Read the names of the workbook's external link sources
+        /// </summary>
+        private static List<string> GetLinkSourceNames(Excel.Workbook workbook)
+        {
+            List<string> links = new List<string>();
+
+            try
+            {
+                // Called without a type argument; a null result means there are no links to
+                // report.
+                dynamic linkSources = workbook.LinkSources();
+
+                if (linkSources != null)
+                {
+                    foreach (dynamic link in linkSources)
+                        links.Add(link.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // If reading failed partway, the list holds only the links read up to that point.
+            return links;
+        }
+
+        /// <summary>
+        /// Get the size of a file on disk in KB
+        /// </summary>
+        private static long GetFileSizeKb(string path)
+        {
+            // Integer division truncates: a file of 1,500 bytes reports 1 KB and one of 900
+            // bytes reports 0.
+            return new System.IO.FileInfo(path).Length / 1024;
+        }
     }
 }
